When no service-built link is available, download and preview URLs are built from FullPath, but the whole path is escaped as one string. Folder separators turn into "%2F", so a file in a subfolder gets a link whose path no longer matches the "/static/.../False/folder/file" shape the server uses. Separators should stay literal while each folder and file name is still escaped.

Both fallback builders, GetDownloadFileUrl and GetPreviewFileUrl, append `Uri.EscapeDataString(FullPath)` after the `/False/` or `/True/` segment. EscapeDataString escapes everything outside the unreserved set, and that includes '/'. FullPath is a slash-separated path; elsewhere in the program it is joined with a file name and backslashes are turned into '/'. So every separator in it becomes "%2F", and a leading slash becomes a "%2F" right after the flag segment. The DownloadUrlPath documentation shows what the server expects: readable segments like "/False/folder/name.mkv". The fallback tier produces a single opaque segment instead, which a path-based router will probably not resolve to the file.

Take base address "http://localhost:19798" and FullPath "/Movies/a b.mkv". Today the download link is "http://localhost:19798/static/http/localhost:19798/False/%2FMovies%2Fa%20b.mkv". After the fix it is "http://localhost:19798/static/http/localhost:19798/False/Movies/a%20b.mkv", and the preview link is the same with "True". A FullPath with non-ASCII names, such as "/文档/报告.pdf", keeps its percent-encoded UTF-8 in each segment, but the slash between them stays literal.

I split FullPath on '/' with RemoveEmptyEntries, escape each piece with EscapeDataString, and join them again with '/'. This removes the leading slash, which would otherwise create an empty segment after the flag. It also collapses accidental doubled separators. Characters inside a name that need escaping, such as spaces, '?', '#', '%' or '&', are still escaped, so a file called "a?b.txt" cannot end the path early or start the query string. I considered EscapeUriString or leaving the path raw. The first is obsolete and leaves '?' and '#' alone. The second would break on exactly those names. Splitting by segment is the narrow fix that keeps the per-name safety the current code has. The same change goes into both builders, because the two escape FullPath in exactly the same way.

Nothing else in the URL changes. The flag segment, the scheme, host and port part, the token parameter and the from_xunlei parameter are all appended exactly as before, so the query string keeps its order. FullPath that is empty still returns OriginalPath or PreviewUrl, because that guard comes before the new code. A FullPath of only "/" now ends the URL with "/False/" instead of "/False/%2F". That case is a root folder, and it is probably not downloaded as a file anyway. The documentation on FullPath says it is escaped as a whole, which is no longer true, so I reword that comment.

A test should use a nested path with spaces and non-ASCII names, and check that separators stay literal while each segment is encoded. It should also check that a leading slash and doubled slashes give no empty segments. The token query should still come after the path, and the from_xunlei parameter should still be added only to download links.

@@ -115,8 +115,15 @@
                 // 解析 BaseAddress 得到 scheme 和 authority
                 var uri = new Uri(actualBaseAddress);
 
+                // Escape each path segment on its own so the separators stay literal, matching the
+                // "/static/.../False/folder/name" shape of DownloadUrlPath. Empty segments (a
+                // leading slash or doubled separators) are dropped.
+                var encodedPath = string.Join("/", FullPath
+                    .Split('/', StringSplitOptions.RemoveEmptyEntries)
+                    .Select(segment => Uri.EscapeDataString(segment)));
+
                 // 拼接新的 URL: BaseAddress/static/{scheme}/{authority}/False/{路径}
-                var staticUrl = $"{actualBaseAddress.TrimEnd('/')}/static/{uri.Scheme}/{uri.Host}:{uri.Port}/False/{Uri.EscapeDataString(FullPath)}";
+                var staticUrl = $"{actualBaseAddress.TrimEnd('/')}/static/{uri.Scheme}/{uri.Host}:{uri.Port}/False/{encodedPath}";
 
                 // 如果有JWT令牌，将其作为token查询参数添加到URL中
                 var jwtToken = _cloudDriveService?.CurrentJwtToken;
@@ -189,8 +196,13 @@
                 var uri = new Uri(actualBaseAddress);
                 Console.WriteLine($"Parsed URI: {uri.Scheme}://{uri.Host}:{uri.Port}");
 
+                // Escape each path segment on its own, as in GetDownloadFileUrl.
+                var encodedPath = string.Join("/", FullPath
+                    .Split('/', StringSplitOptions.RemoveEmptyEntries)
+                    .Select(segment => Uri.EscapeDataString(segment)));
+
                 // 拼接新的 URL: BaseAddress/static/{scheme}/{authority}/True/{路径}
-                var staticUrl = $"{actualBaseAddress.TrimEnd('/')}/static/{uri.Scheme}/{uri.Host}:{uri.Port}/True/{Uri.EscapeDataString(FullPath)}";
+                var staticUrl = $"{actualBaseAddress.TrimEnd('/')}/static/{uri.Scheme}/{uri.Host}:{uri.Port}/True/{encodedPath}";
 
                 // 如果有JWT令牌，将其作为token查询参数添加到URL中
                 var jwtToken = _cloudDriveService?.CurrentJwtToken;
@@ -284,8 +296,9 @@
         public DateTime CreateTime { get; set; }
         public DateTime AccessTime { get; set; }
         /// <summary>
-        /// Escaped as a whole into the fallback URLs. When it is empty, those methods return
-        /// OriginalPath or PreviewUrl instead.
+        /// Escaped segment by segment into the fallback URLs, keeping '/' separators literal and
+        /// dropping empty segments. When it is empty, those methods return OriginalPath or
+        /// PreviewUrl instead.
         /// </summary>
         public string FullPath { get; set; } = string.Empty;
         public string Type { get; set; } = string.Empty;
